When a character dies it turns into a ragdoll that always starts from rest. A guard who is sprinting, falling or being shoved simply crumples on the spot, because whatever motion the character had is thrown away at the moment of death. The corpse should carry on with the character's momentum, including any spin, so deaths look physical rather than staged. This should be on by default. Scenes need a way to switch it off, scale it, and cap it, so a character that was teleported or snapped into place does not launch its corpse.

The death controller is a three-step state machine, as its header comment says. State 0 polls health. State 1 tears down the living-character components. State 2, one frame later, builds the ragdoll from RagdollPrefab and copies the old pose onto it. The pose copy is purely positional: bones receive localPosition and localRotation and nothing else. The character's Rigidbody is destroyed in the teardown step, right after `collider.isTrigger = true;`. By the time the ragdoll exists, nothing remembers how fast the character was moving. Every ragdoll body therefore starts at zero velocity, and the corpse drops straight down wherever the character stood.

The reason is simply the order of events. The only object that knew the character's velocity is the Rigidbody, and it is gone before state 2 runs. So the momentum has to be recorded before that Destroy, kept on the controller through the frame gap, and applied to the ragdoll's bodies once they exist. The controller outlives both steps because it only destroys itself at the end of state 2, so private fields are a natural place to carry the values across.

A second problem sits behind the first. Many characters in this kind of game are not moved by forces. They are driven by AI, animation or direct transform writes, with a kinematic Rigidbody or none at all. In that case `rigidbody.velocity` is meaningless, even though the character was visibly running. I considered relying only on the Rigidbody, but that would make the feature silently do nothing for exactly the characters most likely to die mid-stride. So, while the controller is in state 0, I also track the character's world-space velocity from its position change per frame. At death, a non-kinematic Rigidbody wins because its velocity and angular velocity are authoritative. Otherwise the tracked velocity is used, with no spin. Tracking runs at the top of the state 0 block, before the health check, so the frame that detects death still updates the estimate.

The tracker needs two guards. On the very first frame there is no previous position, so a flag keeps the velocity at zero until a second sample exists. When `Time.deltaTime` is zero, for example while paused, dividing would produce infinities, so the sample is skipped and the last estimate kept.

Applying the momentum happens once the ragdoll's pose has been copied and the missing bones rebuilt, just before the old skeleton is renamed and destroyed. I collect every Rigidbody under the ragdoll root with GetComponentsInChildren. Kinematic bodies are skipped, since setting their velocity has no meaning. Bones that were created as plain GameObjects to fill gaps in the skeleton carry no Rigidbody, so they are ignored automatically.

For spin I do not give every body the same linear velocity. A rotating rigid body moves each of its points at v + ω × r, where r runs from the rotation centre to the point. So I record the centre of the old body as well, using its worldCenterOfMass, or the transform position when falling back to tracked velocity. For each ragdoll body I compute its own centre of mass in world space as `body.transform.TransformPoint(body.centerOfMass)`. Reading through the transform avoids depending on whether physics has synced the freshly posed bones yet. Each body then gets linear velocity plus the cross product, and the shared angular velocity.

Take a character running at (0, 0, 4) m/s with no spin. Today every ragdoll body starts at (0, 0, 0) and the corpse collapses in place. With the new lines every non-kinematic body gets (0, 0, 4) at the default scale of 1, and the body slides and tumbles forward. Now add an angular velocity of (0, 2, 0) rad/s. A hand whose centre lies 0.5 m along +x from the recorded centre gets an offset of (0.5, 0, 0). The cross product (0, 2, 0) × (0.5, 0, 0) is (0, 0, −1), so the hand starts at (0, 0, 3) while a bone on the other side moves faster. That is what makes the spin carry over instead of every limb translating in lockstep.

Position tracking is vulnerable to warps. If a script teleports the character 20 m in one frame at 60 frames per second, the estimate becomes 1200 m/s. If the character dies on that frame, the corpse would be fired across the level. The rigid-body path can spike too, after a violent collision. So I add a maximum inherited speed, defaulting to 10, and clamp each body's final velocity with Vector3.ClampMagnitude. The teleport case then yields a 10 m/s body instead of 1200. A value of zero or less disables the clamp for scenes that want raw physics. I clamp per body, after adding the spin term, because that is the speed that actually reaches the physics engine.

I also want the feature adjustable from the inspector, in the same style as RagdollPrefab. I add three public fields: a bool to turn inheritance on or off, a scale multiplier applied to both linear and angular velocity, and the speed cap. The scale makes it easy to soften deaths, or exaggerate them for comedic knockback, without touching code. Inheritance defaults to on because that is the point of the request. The one known caller adds the component in code and sets only RagdollPrefab, so it picks up the new defaults and still compiles unchanged. Anyone who wants the old motionless drop can clear the flag.

The capture happens on the line before `Destroy(rigidbody);` rather than inside Update. Destroy is deferred anyway, but keeping the read right next to the teardown makes the dependency obvious to the next reader. The capture is its own small method so that the teardown stays a flat list of removals. The apply step sits behind the InheritMomentum check in the ragdoll builder, so switching it off leaves the builder exactly as it is today: no velocities are written and the corpse starts at rest.

Edge cases beyond the ones above are mostly benign. A ragdoll prefab with no Rigidbody at all gets an empty array and nothing happens. A character without a Rigidbody falls back to tracking, and the existing Destroy of a missing component is untouched by this change. The tracked velocity includes vertical motion, so a character killed mid-fall keeps falling at its current speed instead of restarting from zero, which is the desired effect. Angular velocity is also scaled but not clamped here, because the engine already limits it per body.

The header comment describes the state machine and the skeleton swap, so I extend it with one sentence. It should say that the ragdoll inherits the character's motion and that health polling also samples velocity. The comment on removing the component still holds, because the apply step runs inside state 2 before Destroy(this).

A test should pin down a few things. A character moved at a constant rate by script, with no Rigidbody, should produce ragdoll bodies whose velocity matches that rate within tolerance. A teleport just before death should yield bodies no faster than MaxInheritedSpeed. With InheritMomentum cleared, every body should start at zero velocity. The existing expectation that the controller is gone after death must still hold.

@@ -4,6 +4,8 @@
  * 2, a frame later, swaps the skeleton for an instance of RagdollPrefab. The new skeleton copies
  * the old pose bone by bone, matched only by GameObject name, and each SkinnedMeshRenderer under
  * the graphics root is rebound to it.
+ * While alive, state 0 also samples the character's velocity; the ragdoll's bodies start with
+ * that motion (linear and spin) instead of from rest, unless InheritMomentum is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 public class CharacterDeathController : MonoBehaviour 
 {
     public GameObject RagdollPrefab;
+    /// <summary>
+    /// When true, the ragdoll starts moving with the velocity the character had when it died
+    /// instead of dropping from rest.
+    /// </summary>
+    public bool InheritMomentum = true;
+    /// <summary>
+    /// Multiplier applied to the inherited linear and angular velocity.
+    /// </summary>
+    public float MomentumScale = 1.0f;
+    /// <summary>
+    /// Upper bound for the inherited speed of any ragdoll body; zero or less means no limit.
+    /// </summary>
+    public float MaxInheritedSpeed = 10.0f;
 
     private bool _ragdollMode = false;
     /// <summary>
@@ -19,10 +34,18 @@
     /// </summary>
     private int _state = 0;
 
+    private Vector3 _lastPosition;
+    private bool _hasLastPosition = false;
+    private Vector3 _trackedVelocity = Vector3.zero;
+    private Vector3 _deathVelocity = Vector3.zero;
+    private Vector3 _deathAngularVelocity = Vector3.zero;
+    private Vector3 _deathCenter = Vector3.zero;
+
     void Update()
     {
         if(_state == 0)
         {
+            TrackVelocity();
             Character character = GetComponent<Character>();
             if (character.CurrentHealth <= 0)
             {
@@ -48,6 +71,8 @@
         // The collider stays but becomes a trigger, so the body stops blocking movement.
         collider.isTrigger = true;
 
+        // Read the motion before the Rigidbody that knows it is destroyed.
+        CaptureDeathMomentum();
         Destroy(rigidbody);
         Destroy(GetComponent<Animator>());
         Destroy(GetComponent<CharacterGraphics>());
@@ -167,12 +192,70 @@
             }
         }
 
+        if(InheritMomentum)
+        {
+            ApplyInheritedMomentum(ragdollGameObject.transform);
+        }
+
         oldCharacterObject.name = "oldSkeleton";
         Destroy(oldCharacterObject);
         // Removing this component ends the state machine, so state 2 runs exactly once; the added
         // UsableObject lets the body be used afterwards.
         Destroy(this);//rip
         gameObject.AddComponent<UsableObject>();
+    }
+
+    void TrackVelocity()
+    {
+        // Characters moved by AI or animation may have no dynamic Rigidbody, so the velocity is
+        // also estimated from the change in position each frame.
+        Vector3 position = transform.position;
+        if(_hasLastPosition && Time.deltaTime > 0)
+        {
+            _trackedVelocity = (position - _lastPosition) / Time.deltaTime;
+        }
+        _lastPosition = position;
+        _hasLastPosition = true;
+    }
+
+    void CaptureDeathMomentum()
+    {
+        Rigidbody body = rigidbody;
+        if(body != null && !body.isKinematic)
+        {
+            _deathVelocity = body.velocity;
+            _deathAngularVelocity = body.angularVelocity;
+            _deathCenter = body.worldCenterOfMass;
+        }
+        else
+        {
+            _deathVelocity = _trackedVelocity;
+            _deathAngularVelocity = Vector3.zero;
+            _deathCenter = transform.position;
+        }
+    }
+
+    void ApplyInheritedMomentum(Transform ragdollRoot)
+    {
+        Vector3 linear = _deathVelocity * MomentumScale;
+        Vector3 angular = _deathAngularVelocity * MomentumScale;
+
+        Rigidbody[] bodies = ragdollRoot.GetComponentsInChildren<Rigidbody>();
+        foreach(Rigidbody body in bodies)
+        {
+            if(body.isKinematic)
+                continue;
+
+            // Each body gets the velocity its point on the dying character had, so a spinning
+            // character keeps spinning as a ragdoll.
+            Vector3 center = body.transform.TransformPoint(body.centerOfMass);
+            Vector3 velocity = linear + Vector3.Cross(angular, center - _deathCenter);
+            if(MaxInheritedSpeed > 0)
+                velocity = Vector3.ClampMagnitude(velocity, MaxInheritedSpeed);
+
+            body.velocity = velocity;
+            body.angularVelocity = angular;
+        }
     }
 
     void FillFromTransform(Dictionary<string, Transform> output, Transform root)
